The sound-pad recorder only reacts to button presses. The microphone buffer holds 90 seconds and does not loop, so a long take stops by itself while the screen still shows the stop-record button. A stop that captured no samples leaves the untouched 90-second clip as a playable take. When a take plays to its end, the pause button stays visible. Leaving the screen or backgrounding the app does not release the microphone. A device without a microphone gets no feedback. The recorder should follow its real state and show the user elapsed and total time.

Today the record section is a small state machine driven only by button clicks. StartRecord clears the old take, calls Microphone.Start with the default device, no looping, 90 seconds and 44100 Hz, and swaps the record sprites. StopRecord reads Microphone.GetPosition, ends the device and, if the position is above zero, copies that many samples into a fresh clip. It then swaps the sprites back and enables play and save. PlayRecordedClip assigns the clip on the first play and resumes it on later plays. StopPlayRecordedClip pauses. Nothing in Update looks at the microphone or at the AudioSource. Update only counts frames for the grid layout.

That causes several visible faults. Because the clip does not loop, the device stops recording once the 90-second buffer is full. The UI does not notice this. The stop-record sprite keeps showing, play and save stay disabled, and the user has no sign that the take has ended. When they finally press stop, GetPosition probably no longer reports the end of the buffer. If it reads 0, the present code skips trimming and enables play and save on the full 90-second clip, and that is only right by chance. The same branch has another flaw. A stop pressed before any sample arrives, where recorded is 0, also keeps the whole 90-second clip, which is silence, and offers it for play and save.

Playback has the mirror problem. After PlayRecordedClip the stop-play button is shown. When the take runs to its end the source stops by itself, and the pause button is still shown even though nothing is playing. The user has to press pause and then play again.

Close is empty, and there is no handling for the app going to the background. A take that is recording when the user leaves the screen keeps the microphone open. Finally, StartRecord calls Microphone.Start even when Microphone.devices is empty, and the user gets no message.

I want the recorder to track its own state. I add two private flags, isRecording and isPlaying, and two small per-frame checks that Update runs only while the matching flag is set. The grid relayout code in Update stays the same. The new checks sit after it. I considered a coroutine started from StartRecord, but Update already exists as the file's per-frame hook, and the flags also let StopRecord, Close and the pause handler tell whether anything is running.

UpdateRecording asks Microphone.IsRecording(null). If the device has stopped on its own, it calls StopRecord and shows a toast with recordLimitMessage through the existing MakeToast. Otherwise it writes the elapsed whole seconds, GetPosition divided by the clip frequency, against maxRecordSeconds. StopRecord now does the work for both the button and the automatic path. It returns at once when no take is running, so a late press after the automatic stop does nothing. It takes the position from GetPosition while the device is still recording, and the full recordAudioClip.samples when it is not. It ends the device and restores the record sprites. If nothing was captured it drops the clip, leaves play and save disabled and shows the idle time. It trims only when recorded is below the buffer length, because trimming a full buffer would just copy it.

Two worked examples with the default settings. A stop after 2 seconds of mono gives a position of 88200. That is below 3969000 samples (90 × 44100), so the take is trimmed to 88200 samples as before and the label reads "0:00 / 0:02". A take left running fills the buffer. In the current code the sprites stay in recording state indefinitely. In the new code the next Update sees IsRecording false and finishes the take with all 3969000 samples. The user gets the limit toast, play and save become usable, and the label reads "0:00 / 1:30".

UpdatePlayback checks the AudioSource. While it plays, the label shows the position in seconds against the take length. Once the source reports it is not playing, the flag is cleared and Stop rewinds the source. The play button comes back and the label resets to zero against the length. Because isPlayStarted stays true, the next PlayRecordedClip takes the resume branch, and after the rewind that plays from the start, which is what the user expects after a finished take. Pausing must not look like the end of the take. So StopPlayRecordedClip clears isPlaying before it calls Pause, and UpdatePlayback is no longer called after a pause. PlayRecordedClip sets isPlaying when it swaps the buttons. ClearRecordedSound already goes through StopPlayRecordedClip, so saving or starting a new take also clears the flag before recordAudioClip becomes null.

StartRecord returns early if a take is already running, because a second Microphone.Start would throw away the running one. It also returns early when Microphone.devices is empty, with a toast built from noMicrophoneMessage, and then nothing switches into recording state. Otherwise it sets isRecording after Microphone.Start. The buffer length and rate become the public fields maxRecordSeconds and recordFrequency, with defaults of 90 and 44100, so an untouched scene records exactly as today. I update the comment there to name the fields and their defaults.

The time display goes to an optional NGUI UILabel, recordTimeLabel, and uses the same UI library the file already uses for sprites, buttons and the grid. Scenes that do not assign it must keep working, so ShowTime does nothing when the label is empty. The format is minutes, a colon and two-digit seconds, with integer division. A 12.7-second take therefore shows as 0:12. Start shows the idle value, 0:00 against maxRecordSeconds, and ClearRecordedSound resets to that value, so after a save the label no longer shows the discarded take.

Close is what the selection screen calls when leaving, so it now ends a running take and pauses playback. It does this through a private helper that OnApplicationPause also calls when the app is paused. On mobile that releases the microphone when the app goes to the background. The take recorded so far is kept, not thrown away, because the helper goes through StopRecord. Open, the grid code, the help window and the toast code are untouched, so gameStarted, the 230-high cells for a 200-high template and the window toggling behave as before.

The file header describes the take lifecycle, so I extend it to mention the automatic stop, the end-of-playback reset and the label. The comment in StopRecord gains the full-buffer case. The 2-second example stays, because it is still correct for the trim branch.

Edge cases I checked. If the buffer fills and the user presses stop in the same frame, the press runs StopRecord first and clears isRecording, so UpdateRecording never runs and no toast appears. That is acceptable. If the user saves while a take is playing, ClearRecordedSound pauses and clears isPlaying before nulling the clip, so UpdatePlayback never touches a null clip. The play and save buttons are still disabled whenever recordAudioClip is null, so PlayRecordedClip never reads a null clip.

A test should pin down four things. A zero-sample stop leaves play and save disabled. A second StopRecord is a no-op. After StopPlayRecordedClip, isPlaying is false and no end-of-take reset happens. And Close with nothing running changes no button state.

@@ -4,6 +4,9 @@
  * loops of all listed buttons. It also manages one microphone take: StartRecord, then StopRecord,
  * then PlayRecordedClip or StopPlayRecordedClip, and finally SaveRecordedClipToDisk, which hands
  * the clip to SaveWav and clears it. The play and save buttons stay disabled until a take exists.
+ * A take also ends by itself when the microphone buffer is full, playback puts the buttons back
+ * when the take plays to its end, and an optional label shows the elapsed and total time.
+ * Leaving the screen or pausing the app ends a running take and pauses playback.
  * Open sets gameStarted, after which Update waits a few frames and then lays out the button grid
  * once.
  */
@@ -38,6 +41,17 @@
 	public int frameCounter;
 
 	private AudioClip recordAudioClip;
+	/// <summary>
+	/// Shows the elapsed time while recording and the play position while the take plays.
+	/// Optional; nothing is shown when it is not assigned.
+	/// </summary>
+	public UILabel recordTimeLabel;
+	public int maxRecordSeconds = 90;
+	public int recordFrequency = 44100;
+	public string noMicrophoneMessage = "No microphone found";
+	public string recordLimitMessage = "Recording limit reached";
+	private bool isRecording;
+	private bool isPlaying;
 	public bool iosFix;
 	public GameObject[] deactivateOnIOS;
 
@@ -56,6 +70,7 @@
 	private void Start () {
 		// Play, pause and save stay disabled until StopRecord produces a take.
 		ActiveButtons (false);
+		ShowTime (0, maxRecordSeconds);
 		
 		if (iosFix) {
 			foreach (GameObject go in deactivateOnIOS) {
@@ -80,6 +95,16 @@
 			}
 		}
 		
+		// A running take is watched for its buffer filling up, and its elapsed time is shown.
+		if (isRecording) {
+			UpdateRecording ();
+		}
+		
+		// A playing take is watched for reaching its end, and its position is shown.
+		if (isPlaying) {
+			UpdatePlayback ();
+		}
+		
 	}
 	
 	private void InitAwake ()
@@ -147,12 +172,22 @@
 	
 	public void StartRecord ()
 	{
+		// A second press while a take is running would restart the device and lose that take.
+		if (isRecording)
+			return;
+		// Without an input device there is nothing to record, so the user is told instead of the
+		// buttons switching into recording state.
+		if (Microphone.devices.Length == 0) {
+			MakeToast (noMicrophoneMessage);
+			return;
+		}
 		// Clearing first resets playback state, so the new take is assigned and played from its
 		// start rather than resuming a paused old one.
 		ClearRecordedSound ();
 		// Records from the default device (null), without looping, into a buffer holding at most
-		// 90 seconds at 44100 Hz.
-		recordAudioClip = Microphone.Start (null, false, 90, 44100);
+		// maxRecordSeconds (90 by default) at recordFrequency (44100 Hz by default).
+		recordAudioClip = Microphone.Start (null, false, maxRecordSeconds, recordFrequency);
+		isRecording = true;
 		iPhoneSpeaker.ForceToSpeaker ();
 		startRecordButton.gameObject.SetActive (false);
 		stopRecordButton.gameObject.SetActive (true);
@@ -160,10 +195,25 @@
 	
 	public void StopRecord ()
 	{
-		// The take keeps only the samples recorded before the stop, not the whole 90 s clip.
-		int recorded = Microphone.GetPosition (null);
+		// Stop only means something while a take is running, so a late press after the buffer
+		// filled up does nothing.
+		if (!isRecording)
+			return;
+		isRecording = false;
+		// A recording that already filled its buffer has stopped by itself, and then the whole
+		// buffer is the take. Otherwise the take keeps only the samples recorded before the stop,
+		// not the whole clip.
+		int recorded = Microphone.IsRecording (null) ? Microphone.GetPosition (null) : recordAudioClip.samples;
 		Microphone.End (null);
-		if (recorded > 0) {
+		startRecordButton.gameObject.SetActive (true);
+		stopRecordButton.gameObject.SetActive (false);
+		if (recorded <= 0) {
+			// Nothing was captured, so there is no take and play and save stay disabled.
+			recordAudioClip = null;
+			ShowTime (0, maxRecordSeconds);
+			return;
+		}
+		if (recorded < recordAudioClip.samples) {
 			// A 2-second mono take ends at position 88200, so 88200 samples are copied into a new
 			// clip of exactly that length, keeping the name, channel count and frequency.
 			var samples = new float[recorded * recordAudioClip.channels];
@@ -171,8 +221,7 @@
 			recordAudioClip = AudioClip.Create (recordAudioClip.name, recorded, recordAudioClip.channels, recordAudioClip.frequency, false, false);
 			recordAudioClip.SetData (samples, 0);
 		}
-		startRecordButton.gameObject.SetActive (true);
-		stopRecordButton.gameObject.SetActive (false);
+		ShowTime (0, recorded / recordAudioClip.frequency);
 		// Only now does a take exist, so play and save become usable.
 		ActiveButtons (true);
 	}
@@ -191,6 +240,7 @@
 			}
 			startPlayButton.gameObject.SetActive (false);
 			stopPlayButton.gameObject.SetActive (true);
+			isPlaying = true;
 		}
 	}
 	
@@ -198,6 +248,8 @@
 	{
 		// Pausing rather than stopping lets the next PlayRecordedClip resume from the same
 		// position.
+		// Clearing the flag first keeps a pause from being taken for the end of the take.
+		isPlaying = false;
 		GetComponent<AudioSource>().Pause ();
 		startPlayButton.gameObject.SetActive (true);
 		stopPlayButton.gameObject.SetActive (false);
@@ -231,6 +283,65 @@
 		GetComponent<AudioSource>().Stop ();
 		startPlayButton.gameObject.SetActive (true);
 		stopPlayButton.gameObject.SetActive (false);
+		ShowTime (0, maxRecordSeconds);
+	}
+	
+	private void UpdateRecording ()
+	{
+		// The clip does not loop, so the device stops by itself once the buffer is full. The take
+		// is then finished as if stop had been pressed, and the user is told why.
+		if (!Microphone.IsRecording (null)) {
+			StopRecord ();
+			MakeToast (recordLimitMessage);
+			return;
+		}
+		ShowTime (Microphone.GetPosition (null) / recordAudioClip.frequency, maxRecordSeconds);
+	}
+	
+	private void UpdatePlayback ()
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		if (source.isPlaying) {
+			ShowTime ((int)source.time, (int)recordAudioClip.length);
+			return;
+		}
+		// The take played to its end and the source stopped by itself. Stop rewinds it, so the
+		// next play starts from the beginning, and the play button comes back.
+		isPlaying = false;
+		source.Stop ();
+		startPlayButton.gameObject.SetActive (true);
+		stopPlayButton.gameObject.SetActive (false);
+		ShowTime (0, (int)recordAudioClip.length);
+	}
+	
+	private void StopRecordingAndPlayback ()
+	{
+		// A running take is finished and kept, which also releases the microphone, and a playing
+		// take is paused.
+		StopRecord ();
+		if (isPlaying) {
+			StopPlayRecordedClip ();
+		}
+	}
+	
+	private void ShowTime (int seconds, int totalSeconds)
+	{
+		// For example 12 of 90 seconds reads "0:12 / 1:30".
+		if (recordTimeLabel == null)
+			return;
+		recordTimeLabel.text = FormatSeconds (seconds) + " / " + FormatSeconds (totalSeconds);
+	}
+	
+	private string FormatSeconds (int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+	}
+	
+	private void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			StopRecordingAndPlayback ();
+		}
 	}
 	
 	#endregion
@@ -261,6 +372,8 @@
 	#region Nav
 	public void Close ()
 	{
+		// Leaving the screen must not keep the microphone open or the take playing.
+		StopRecordingAndPlayback ();
 	}
 	#endregion
 }
